The saved colour choice is read at startup, but the settings screen never marks it. Every colour button appears unselected until one is pressed.

A second fault comes from the same gap. The "last saved" colour always starts at 0 on each load. So after restarting with a non-zero colour saved, choosing the first colour is treated as no change and never saved.

The colour group should behave like the language, BGM and display-size groups. The saved choice should be highlighted silently when the title screen opens, and every later change should persist. A saved value with no matching button should not break the screen.

In Start, the colour is read with PlayerPrefs.GetInt("Color", 0) into the Color field, and then nothing else happens with it. Compare the neighbouring settings. The display scale goes through StartKaizouButton, the language through StartLanguageButton, and the BGM setting through SetBGMButton. Each of those marks the restored button and records the restored value as the "old" value. The colour group has no such step. Its buttons keep whatever scale the scene was authored with, so the settings screen does not show which colour is active.

That missing step also causes a real persistence bug. OldColor is a plain private int, so it is 0 on every load. PushColorButton only calls SetColorChange when Color != OldColor. Suppose the player saved colour 2 in an earlier session, restarts, and taps colour 0. Then Color becomes 0 and OldColor is still 0, so the condition is false. PlayerPrefs keeps 2, and the next launch comes back with colour 2 even though the player picked 0. The reverse case is harmless but wasteful: tapping 2 again writes 2 again.

The fix I want mirrors SetBGMButton. I will add a silent restore that does two things: it highlights the saved button, and it sets both Color and OldColor to the saved value. Start calls it right after reading the key. With OldColor matching what is actually stored, the comparison in PushColorButton means "differs from what is saved" again. In the example above, tapping 0 now gives 0 != 2, so "Color" is written as 0. Tapping 2 gives 2 == 2, so nothing is written.

I also considered re-running the PushColorButton logic from Start with a flag, as the Kaizou pair effectively does. The Kaizou pair duplicates the whole highlight loop in two methods, and I would rather not copy that. I am pulling the scale loop out of PushColorButton into one private helper that both the push and the restore use. PushColorButton keeps its order of steps: set Color, scale the buttons, then save only on change. Its existing comment that only the scale marks the selection stays true.

I deliberately do not give the colour buttons the ButtonOn/ButtonOff tint that the other groups get. PushColorButton has never touched their Image colour. These buttons probably show the colour they stand for, and tinting them would hide the swatch. Scale alone stays the marker, as today. I also leave the restore silent. PlaySound is only for a real press, just as SetBGMButton differs from PushBGMButton.

The edge case is a saved value with no button. That could come from data written when the scene had more colour buttons. Today nothing indexes ColorButton at startup, so such a value is harmless. Indexing it blindly in the new restore would throw in Start and stop the rest of the startup sequence: language, BGM, menus and the first-time buttons. So the restore returns early when the value is below 0 or at or beyond ColorButton.Length. In that case it leaves the authored scales, Color and OldColor exactly as they are now. A normal press later still indexes ColorButton[a] directly, as before. Callers pass valid indices, and a test that pushes colour 2 still behaves the same.

The restore is public, like SetBGMButton and StartKaizouButton, so another scene script could re-sync the highlight if needed. Nothing existing has to change to use it.

A test should pin down several things. After startup with "Color" saved as 2, button 2 is at scale 1.2 and the others are at 1.0. Pushing colour 0 then stores 0 in PlayerPrefs. Pushing 2 with 2 saved leaves the key untouched. A saved value such as 9 with fewer buttons starts without an exception and leaves the scales alone.

@@ -141,6 +141,8 @@
         DisplayResolutionText.text = "Display Resolution";
 
 		Color = PlayerPrefs.GetInt ("Color", 0);
+		// Marks the saved colour on the settings screen without a sound or a new save.
+		StartColorButton (Color);
 
         // -1 means no language has been chosen yet. StartLanguageButton then picks one from the
         // system language.
@@ -417,11 +419,7 @@
 		Color = a;
 
 
-		for (int i = 0; i < ColorButton.Length; i++) 
-		{
-			ColorButton[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		}
-		ColorButton[a].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		SetColorButtonScale (a);
 
 		// Only the scale marks the selection here; the colour is saved only when it changes.
 		if (Color != OldColor) {
@@ -435,6 +433,29 @@
         OldColor = Color;
         PlayerPrefs.SetInt("Color", Color);
     }
+	/// <summary>
+	/// Same as PushColorButton but silent and without saving, for restoring the saved choice at
+	/// startup. OldColor takes the saved value so a later press saves whenever it differs from it.
+	/// A value with no matching button leaves the buttons and fields as they are.
+	/// </summary>
+	public void StartColorButton(int a)
+	{
+		if (a < 0 || a >= ColorButton.Length)
+		{
+			return;
+		}
+		Color = a;
+		OldColor = a;
+		SetColorButtonScale (a);
+	}
+	private void SetColorButtonScale(int a)
+	{
+		for (int i = 0; i < ColorButton.Length; i++)
+		{
+			ColorButton[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		}
+		ColorButton[a].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+	}
 
 
 	public void StartKaizouButton(int a)
